Braking module data for an arrangement describes one module at a time, and nothing says what several modules on one DC link amount to together. Code needing group figures has to work them out itself, including how resistances combine and what a missing value means.

Offer the electrical totals for a set of braking modules: summed continuous power and current consumption, equivalent resistance with all resistors in parallel, and the smallest current carrying capacity. A figure any module lacks must come out as unknown, never as a partial total. An empty set gives zero power and consumption, with resistance and capacity unknown. Existing behaviour stays unchanged.

BrakingModuleDataForArrangement carries the values of a single braking module: dimensions, DC link current carrying capacity, construction type, and the optional continuous power, resistance and current consumption. The header comment says as much, and Clone passes exactly those six values on. Nothing around them relates one module to another. GetBrakingModuleDataForArrangement also hands out one object per module and resistor pair, so an arrangement with two or three braking modules probably ends up with several separate objects and no shared answer for the group.

The arithmetic is short but easy to get wrong in three ways. Power and current consumption add up, resistance does not, and the capacity of the group is set by its weakest member. On top of that the electrical values can be missing, and the standard Sum over nullable doubles silently skips nulls. A caller writing the obvious one-liner would get a continuous power that looks complete while leaving out a module. That makes this worth settling once, beside the data it depends on.

I considered returning another BrakingModuleDataForArrangement for the group, since it already has the right electrical properties. It would need dimensions and a construction type too, and a group has no honest value for either; inventing one could leak into placement logic. A small separate type, BrakingModuleTotals, with only the four electrical figures avoids that. A static GetTotals on the existing class builds it, and the constructor stays internal so that there is one public way in. The per-module class keeps its constructor, properties and Clone, so callers that fetch data for one module and resistor compile and get what they get today.

For resistance I sum the reciprocals and invert the result, which is the equivalent resistance when all braking resistors conduct at the same time. For capacity I take the minimum, on the assumption that the DC link current can pass through every module in the group. That fits the meaning of a carrying capacity, but it should be confirmed with whoever owns the arrangement rules, and the comment on GetTotals states that the smallest value is used.

Take two modules with capacities 100 and 200, continuous powers 1.5 and 6, resistances 20 and 5, and current consumptions 0.5 and 0.8. Today they are two objects and any combined figure is the caller's own work; adding the resistances would give 25, which is wrong for resistors on a common link. With GetTotals the capacity is 100, the power 7.5 and the consumption 1.3. The reciprocals 0.05 and 0.2 make 0.25, so the resistance is 4. These are the same units the modules carry, because no step needs a conversion.

Now let the second module have no resistance. Its reciprocal is null, so the completeness check fails and the total resistance is null rather than 20, while capacity, power and consumption keep the values above. Each figure is judged separately, because a gap in one says nothing about the others. Capacity follows the same rule: a module without one makes the group's limit unknown instead of being ignored.

An empty group needs care. Sum gives 0 for power and consumption, which is right. The reciprocal sum is also 0, and inverting it would yield infinity, so the resistance is only computed when that sum is greater than zero and is null otherwise. Min over an empty nullable sequence returns null, which suits the capacity. A resistance of exactly 0 gives an infinite reciprocal and a total of 0, as a short circuit in parallel should. GetTotals copies the sequence into a list first, because each figure walks it more than once and a lazy query should not run repeatedly.

Tests should pin the two-module example with a tolerance for the doubles, one missing value for each of the four figures in turn, the empty group, and a single module, whose totals should match its own values within rounding. One more case should pass the same instance twice and expect doubled power, since two identical modules are still two modules and nothing may collapse them. The header comment has to mention the group totals as well, and the file needs the collections and LINQ namespaces.

@@ -3,12 +3,15 @@
  * capacity, construction type, and optional continuous power, resistance and current consumption,
  * all read-only after construction. Clone deep-copies the dimensions, and equality compares the
  * nullable doubles with a significance-based comparison rather than exact ==.
+ * GetTotals sums up the electrical values of several braking modules on one DC link.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DCLink.DomainModel.Arrangement;
 
@@ -42,6 +45,16 @@
         return new BrakingModuleDataForArrangement(Dimensions.Clone(), DCLinkCurrentCarryingCapacity, TypeOfConstruction, ContinuousPower, Resistance, CurrentConsumption);
     }
 
+    /// <summary>
+    /// Electrical totals of braking modules that share one DC link: power and current consumption
+    /// are added, resistances are combined in parallel and the smallest carrying capacity is used.
+    /// A figure that is missing for any module is null in the totals.
+    /// </summary>
+    public static BrakingModuleTotals GetTotals(IEnumerable<BrakingModuleDataForArrangement> modules)
+    {
+        return new BrakingModuleTotals(modules.ToList());
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as BrakingModuleDataForArrangement);
@@ -69,3 +82,33 @@
         return HashCode.Combine(Dimensions.GetHashCode(), DCLinkCurrentCarryingCapacity.GetHashCode(), TypeOfConstruction.GetHashCode(), ContinuousPower.GetHashCode(), Resistance.GetHashCode(), CurrentConsumption);
     }
 }
+
+/// <summary>
+/// Electrical totals of a group of braking modules, in the units of the modules themselves.
+/// </summary>
+public class BrakingModuleTotals
+{
+    public int? DCLinkCurrentCarryingCapacity { get; }
+    public double? ContinuousPower { get; }
+    public double? Resistance { get; }
+    public double? CurrentConsumption { get; }
+
+    internal BrakingModuleTotals(IReadOnlyCollection<BrakingModuleDataForArrangement> modules)
+    {
+        DCLinkCurrentCarryingCapacity = modules.All(module => module.DCLinkCurrentCarryingCapacity.HasValue)
+            ? modules.Min(module => module.DCLinkCurrentCarryingCapacity)
+            : null;
+        ContinuousPower = SumIfComplete(modules, module => module.ContinuousPower);
+        CurrentConsumption = SumIfComplete(modules, module => module.CurrentConsumption);
+
+        // An empty group has no conductance and therefore no resistance to report.
+        double? conductance = SumIfComplete(modules, module => 1 / module.Resistance);
+        Resistance = conductance > 0 ? 1 / conductance : null;
+    }
+
+    private static double? SumIfComplete(IReadOnlyCollection<BrakingModuleDataForArrangement> modules, Func<BrakingModuleDataForArrangement, double?> selector)
+    {
+        // Sum skips nulls, which would pass off a partial sum as the total.
+        return modules.All(module => selector(module).HasValue) ? modules.Sum(selector) : null;
+    }
+}
